When the installed driver is too old for automatic linking, the window tells the user to fetch a newer one from the URL in its text area. The only way to act on that URL is the text area itself, which Tab never reaches. If the browser fails to start, the error dialog tells the user to paste the URL by hand but offers no help copying it.

The window should have one button that opens the download page and one that copies its URL, both usable from the keyboard and with visible confirmation of a copy. The browser failure dialog should offer to copy the URL too.

The text in this window tells the user that the present driver cannot do automatic linking, and that the newest one has to be downloaded from the URL below. So the whole point of the window is to get the user to one address. The only control I see that acts on that address is the rich text box, through its link click handler.

That is weak for anyone not using a mouse. The text box has TabStop set to false, so pressing Tab skips it, and a link inside it cannot be followed without pointing at it. I don't want to fix this by turning TabStop on. Focus would then land in a read-only block of text, and it still wouldn't be obvious that something in there can be activated. Ordinary buttons say what they do and take focus in the usual way.

The second gap is in the failure path. When the browser cannot be started, the dialog tells the user to paste the displayed URL into the address field, and then has nothing but an OK button. The user has to close it, select the address in the text by hand and copy it. The program already holds that string in dUrl, so it can do the copying.

I therefore want two actions, open and copy, each with its own button. One button that opens the page and falls back to copying would be smaller. But someone may want the address for another machine, for example when this one has no network, and then a browser launch is just in the way. Copying has to be available on its own.

For opening, I don't want a second version of the launch code. The body now behind the link click handler becomes a method of its own, OpenDownloadPage, and both the link handler and the new button call it. Link and button then behave the same by construction, including the error dialog. The link handler does not use its event argument for anything new; it only forwards.

Copying is needed in two places, the button and the failure dialog, so it also gets a shared method, CopyDownloadUrl. It calls Clipboard.SetDataObject with dUrl and true as the second argument. The true matters: it asks for the data to stay on the clipboard after the application exits. The natural sequence here is to copy, close this window and then paste into a browser, so a copy that vanished with the process would be useless.

A clipboard copy is invisible, so it needs some confirmation. A message box after every successful copy would be one more thing to dismiss. Instead the button's caption changes from "URLをコピー(&C)" to "コピーしました(&C)". The button stays enabled and keeps its access key, so a second press copies again, which helps if something else has replaced the clipboard in the meantime.

The clipboard can also refuse, typically because another program holds it open. CopyDownloadUrl catches that the way the browser launch does, with ProjectData, a message carrying the exception text, and the same icon. In that case it also puts the caption back to "URLをコピー(&C)". Without that, a successful copy followed by a failed one would leave the button claiming success beside an error. The clipboard also needs a single-threaded apartment; a Windows Forms start-up normally provides one, and I still have to check that here. If it did not, the user would get this error dialog and not a crash.

The failure dialog changes from OK to Yes and No, with one more sentence asking whether to copy the URL. I put the question right after the instruction to paste and before the exception message, because the full exception text can be long and would push the question out of sight. I ask first and don't copy silently, since overwriting whatever the user has on the clipboard without consent would be rude. The title and icon stay as they are. The copy runs only after ProjectData.ClearProjectError, so a clipboard error inside it is recorded separately from the browser error.

Take a keyboard user as the first example. Today Tab skips the text box, whose tab index is 2 but whose TabStop is false, so the link is out of reach. Afterwards the open button sits at tab index 4 and the copy button at 5, and they can also be reached with Alt+O and Alt+C. I use 4 and 5 and not lower numbers so that the close button, which probably has 3, keeps the initial focus. Otherwise a user who presses Enter to dismiss the window would suddenly launch a browser.

As the second example, suppose starting the browser throws. Today the user reads the advice, presses OK, and the clipboard is untouched. Afterwards the same failure shows the question. Yes puts the value of dUrl on the clipboard and changes the caption, while No leaves both alone.

For layout, the client area is 511 wide and 251 high. Both buttons are 120 by 23 at a vertical position of 219, so they end at 242. The open button runs from 93 to 213 and the copy button from 300 to 420, which leaves the middle for the close button; I still want to look at that gap on screen. Both are anchored to the bottom only, so they stay on the bottom edge and keep their spacing if the window is enlarged. At 120 the longer caption after a copy should fit as well.

The buttons follow the pattern the form already uses for its controls: a virtual property whose synchronized setter detaches the click handler from the old control and attaches it to the new one. Their backing fields sit next to the properties. Nothing changes in how the form is created, which matters because the application takes its main form from MyProject.Forms.FormMain, and that only needs the same type built the same way.

What a test should pin down is mostly behaviour at the window. Pressing copy leaves exactly dUrl on the clipboard, it is still there after the window closes, and the caption changes. With the clipboard held by another process, the error appears and the caption reads as it did at first. The link and the open button should lead to the same launch, and with the launch made to fail, Yes copies and No does not. The initial focus is worth a check too, since that is the one existing habit the new buttons could disturb.

@@ -45,6 +45,8 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FormMain));
 			this.btnClose = new Button();
 			this.rTbxDirectDownload = new RichTextBox();
+			this.btnOpenUrl = new Button();
+			this.btnCopyUrl = new Button();
 			base.SuspendLayout();
 			this.btnClose.Anchor = AnchorStyles.Bottom;
 			this.btnClose.Location = new Point(219, 219);
@@ -64,11 +66,27 @@
 			this.rTbxDirectDownload.TabIndex = 2;
 			this.rTbxDirectDownload.TabStop = false;
 			this.rTbxDirectDownload.Text = "お使いのScanSnap Managerドライバでは自動連携機能を利用することができません。\n自動連携機能を利用するには下記のURLから最新版のScanSnap Managerドライバをダウンロードし、インストールを行ったうえで再度お試しください。";
+			this.btnOpenUrl.Anchor = AnchorStyles.Bottom;
+			this.btnOpenUrl.Location = new Point(93, 219);
+			this.btnOpenUrl.Name = "btnOpenUrl";
+			this.btnOpenUrl.Size = new Size(120, 23);
+			this.btnOpenUrl.TabIndex = 4;
+			this.btnOpenUrl.Text = "URLを開く(&O)";
+			this.btnOpenUrl.UseVisualStyleBackColor = true;
+			this.btnCopyUrl.Anchor = AnchorStyles.Bottom;
+			this.btnCopyUrl.Location = new Point(300, 219);
+			this.btnCopyUrl.Name = "btnCopyUrl";
+			this.btnCopyUrl.Size = new Size(120, 23);
+			this.btnCopyUrl.TabIndex = 5;
+			this.btnCopyUrl.Text = "URLをコピー(&C)";
+			this.btnCopyUrl.UseVisualStyleBackColor = true;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(511, 251);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.rTbxDirectDownload);
+			this.Controls.Add(this.btnOpenUrl);
+			this.Controls.Add(this.btnCopyUrl);
 			this.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 			this.Name = "FormMain";
 			this.Text = "ScanSnap Manager自動連携";
@@ -93,6 +111,54 @@
 				if (this._btnClose != null)
 				{
 					this._btnClose.Click += handler;
+				}
+			}
+		}
+
+		private Button _btnOpenUrl;
+
+		internal virtual Button btnOpenUrl
+		{
+			get
+			{
+				return this._btnOpenUrl;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler handler = new EventHandler(this.btnOpenUrl_Click);
+				if (this._btnOpenUrl != null)
+				{
+					this._btnOpenUrl.Click -= handler;
+				}
+				this._btnOpenUrl = value;
+				if (this._btnOpenUrl != null)
+				{
+					this._btnOpenUrl.Click += handler;
+				}
+			}
+		}
+
+		private Button _btnCopyUrl;
+
+		internal virtual Button btnCopyUrl
+		{
+			get
+			{
+				return this._btnCopyUrl;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler handler = new EventHandler(this.btnCopyUrl_Click);
+				if (this._btnCopyUrl != null)
+				{
+					this._btnCopyUrl.Click -= handler;
+				}
+				this._btnCopyUrl = value;
+				if (this._btnCopyUrl != null)
+				{
+					this._btnCopyUrl.Click += handler;
 				}
 			}
 		}
@@ -322,6 +388,16 @@
 
 		private void rTbxDirectDownload_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
+			this.OpenDownloadPage();
+		}
+
+		private void btnOpenUrl_Click(object sender, EventArgs e)
+		{
+			this.OpenDownloadPage();
+		}
+
+		private void OpenDownloadPage()
+		{
 			try
 			{
 				ProcessStartInfo startInfo = new ProcessStartInfo
@@ -335,7 +411,33 @@
 			{
 				ProjectData.SetProjectError(exception);
 				System.Exception ex = exception;
-				MessageBox.Show("ブラウザの起動に失敗しました。\r\nお手数ですが表示されているURLをブラウザのアドレス欄に貼り付けて接続を試してください。\r\n" + ex.Message + "\r\n" + ex.ToString(), "インターネット接続エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				DialogResult answer = MessageBox.Show("ブラウザの起動に失敗しました。\r\nお手数ですが表示されているURLをブラウザのアドレス欄に貼り付けて接続を試してください。\r\nURLをクリップボードにコピーしますか？\r\n" + ex.Message + "\r\n" + ex.ToString(), "インターネット接続エラー", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+				ProjectData.ClearProjectError();
+				if (answer == DialogResult.Yes)
+				{
+					this.CopyDownloadUrl();
+				}
+			}
+		}
+
+		private void btnCopyUrl_Click(object sender, EventArgs e)
+		{
+			this.CopyDownloadUrl();
+		}
+
+		private void CopyDownloadUrl()
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.dUrl, true);
+				this.btnCopyUrl.Text = "コピーしました(&C)";
+			}
+			catch (System.Exception exception)
+			{
+				ProjectData.SetProjectError(exception);
+				System.Exception ex = exception;
+				this.btnCopyUrl.Text = "URLをコピー(&C)";
+				MessageBox.Show("URLのコピーに失敗しました。\r\nお手数ですが時間をおいて再度お試しください。\r\n" + ex.Message + "\r\n" + ex.ToString(), "クリップボードエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				ProjectData.ClearProjectError();
 			}
 		}
